Realm sync offers no way to run before a realm's interval has elapsed, so after a directory change an operator has to wait. Let a run whose Quartz job data sets `IgnoreInterval` to true synchronize every sync-enabled realm at once. Scheduled runs without it must behave as today.

The only thing that decides whether a sync-enabled realm reaches the work list at this point is `options.LastSync + interval < DateTime.UtcNow`. Nothing about the individual run enters into it: `Execute` receives a context, but the continuation calls `SyncJob` without arguments, so a run triggered by hand is judged exactly like a timed one. With an interval of 24 hours, triggering the job two hours after the last sync does nothing for that realm. The only workaround is to alter the realm's own settings, which is a poor way to ask for a single run.

Job data is the natural channel, because Quartz lets a caller attach it to one trigger and leave the regular schedule alone. I use the merged map, so the value can come from the job detail or from the trigger. A separate job class would have to share the static lock and repeat the whole enumeration, and a static switch could leak into the next scheduled run. I read the value in `Execute` and pass it on as a parameter, since the continuation runs after `Execute` has returned and should not depend on the context by then.

Take a realm with an interval of 24 and a last sync two hours ago. Today the sum lies 22 hours ahead, the comparison is false and the realm is left out. With `IgnoreInterval` set to true it is added. Without the entry, or with false, the comparison alone decides, so a last sync 25 hours ago is still taken and one two hours ago is still left out. The service registers this job as "Realm sync job" through a `JobDetailImpl`, probably without job data, so its runs stay on that path.

The option lifts only the interval. The random delay still applies, and a run that finds the lock held still skips, so an operator may have to trigger again. A value that cannot be read as a boolean probably makes `Execute` throw, which I prefer to silently ignoring a mistyped request. A forced sync probably also moves the last sync time and so the next due time; that still has to be checked in `RealmSync`. Tests should pin down a realm that is not yet due with the entry absent, false and true, and a realm with sync disabled, which must stay out even when the entry is true.

@@ -1,5 +1,6 @@
 /*
  * Quartz job that synchronizes every realm whose sync is enabled and whose interval has elapsed.
+ * In a run whose job data sets IgnoreInterval to true, every enabled realm counts as due.
  * Execute waits a random delay, then schedules SyncJob on a continuation and returns without
  * awaiting it. SyncJob guards itself with a static lock taken without waiting, collects the due
  * realms, runs RealmSync.Execute for each in turn, and writes an audit event with the added,
@@ -58,13 +59,21 @@
 			// delay of the same length.
 			System.Threading.Thread.Sleep( delay );
 
+			// Read before the continuation is scheduled, because that runs after Execute has
+			// returned. A run without the entry respects the interval of each realm.
+			JobDataMap data = context.MergedJobDataMap;
+			bool ignoreInterval = data.ContainsKey( "IgnoreInterval" ) && data.GetBoolean( "IgnoreInterval" );
+
 			Task.Delay( delay ).ContinueWith( (task) =>
 			{
-				this.SyncJob();
+				this.SyncJob( ignoreInterval );
 			} );
 		}
 
-		private void SyncJob()
+		/// <summary>
+		/// Synchronizes the due realms, or every enabled realm when ignoreInterval is true.
+		/// </summary>
+		private void SyncJob( bool ignoreInterval )
 		{
 			// A timeout of 0 means that a run finding the lock held skips at once instead of
 			// queuing behind it.
@@ -102,7 +111,9 @@
 							// SyncInterval counts hours. Example: an interval of 24 with a last
 							// sync at 08:00 UTC yesterday makes the realm due after 08:00 UTC
 							// today.
-							if ( options.LastSync + interval < DateTime.UtcNow )
+							// A run that ignores the interval takes the realm even if it is not
+							// due yet.
+							if ( ignoreInterval || options.LastSync + interval < DateTime.UtcNow )
 							{
 								Logger.Trace( "Adding realm to sync: {0} (last sync: {1})", realm.Key.Text, RealmSyncOptions.LastSyncAsText( options.LastSync ) );
 
